The Add or Remove Reference dialog builds its panel, its three buttons, each reference check box and the Browse file dialog through long runs of one-property-per-line assignments. It attaches controls by setting Parent, which hides the fact that this appends to the container's Controls collection. The stacking of boxes and the References getter depend on exactly that. Please rewrite this construction code in the clearer modern C# style, so each control's settings read as one unit and attaching to a container is explicit. The layout, order, checked states, and results must stay exactly as they are.

The dialog builds every control in the same old pattern. It calls the constructor, then writes one assignment per property, and somewhere in the run it assigns Parent. The panel gets six lines with Parent set second. Each of the three buttons gets six or seven lines that reuse one local called btn. AddCheckBox sets Checked and a first Bounds, and then may overwrite Bounds inside the if. ButtonBrowseOnClick configures its OpenFileDialog over three lines. None of this is wrong, but a reader has to scan each run to find where one control's setup ends and the next begins.

Parent is the part that matters most. Setting a control's Parent makes the parent add it to its Controls collection. AddCheckBox depends on that, because it reads panel.Controls[panel.Controls.Count - 1] to place the next box. The References getter depends on it too, because it walks panel.Controls in order and casts each entry to ReferenceCheckBox. The comment at the end of AddCheckBox has to explain that setting Parent appends to the collection. Writing panel.Controls.Add(chkbox) says that directly and needs no explanation.

I want object initializers for the property runs and an explicit Controls.Add for attaching. The test code already uses Cast, Select and lambdas, so the project probably compiles with C# 3 or later, and initializers are available. For the Browse button's Click I also switch from new EventHandler(ButtonBrowseOnClick) to the method group. That conversion has existed since C# 2 and produces the same delegate. Events cannot be subscribed inside an object initializer, so that line stays a separate statement after the initializer.

I considered other options. I could factor the three buttons into a helper that takes text, x position and an optional DialogResult. That would hide which button becomes AcceptButton or CancelButton and would split their setup across two places. Three short initializers keep each button readable by itself. I also considered replacing the manual stacking with a flowing layout container. That would change how boxes are positioned and scaled when Browse adds one to an open dialog, which the AddCheckBox comment describes on purpose. I leave the layout logic alone.

Reusing btn for all three buttons is part of the awkwardness. In the new code each button gets its own local: btnBrowse, btnOK and btnCancel. AcceptButton and CancelButton then name the button they mean instead of whatever btn holds at that moment. These are locals, so nothing outside the constructor can depend on them.

In AddCheckBox the old code assigns Bounds and then may reassign it. I instead compute the rectangle first, using the same default and the same below-the-last-control rule, and pass it to the initializer together with Checked. The box is then created once with its final state and added with panel.Controls.Add. The two layout comments stay next to the rectangle logic they describe. I rewrite the closing comment so it talks about adding to panel.Controls rather than setting Parent, since the old wording would become false.

Order has to be preserved. Controls.Add appends exactly as the Parent setter does, so the panel is still added first and then Browse, OK and Cancel in that order. Inside the panel, the boxes still go in as project references, then missing common assemblies, then browsed files. Setting AutoScroll, BorderStyle, Location and Size before the panel is attached makes no difference, because nothing has been laid out or scaled yet. AutoScaleBaseSize is still assigned at the end of the constructor, and scaling happens later in both versions. A button's DialogResult set in an initializer behaves the same as one set after parenting.

Here is the stacking with two project references under the old and the new code. The first box gets 4, 4, 400, 18. The second reads the first as the last control, whose Bottom is 4 + 18 = 22, so it gets 4, 24, 400, 18. The new code computes the same two rectangles, only into a local before construction. Now suppose System is not among the project's references. An unchecked box for it gets 4, 44, 400, 18 in both versions, and it drops out of References unless the user checks it.

For a browsed file after the dialog has been scaled, the last control's Width and Height are already scaled. The new rectangle copies them, so the new box matches its neighbours just as it does now. The Browse dialog keeps its filter "Libraries (*.dll)|*.dll|All Files|*.*" and RestoreDirectory, and a chosen file still becomes a checked private Reference with a path and no name. I do not add disposal of the OpenFileDialog, because that would be a separate change.

Callers construct the dialog with proj.References and read dlg.References afterwards, and the tests also read its references' names. Neither depends on anything that changes here. A test should pin down that the getter returns the project's references followed by any checked common ones, in panel order, for a project that has some of the common assemblies and lacks others. It should also check that unchecking a box removes that reference. Both of these must pass unchanged before and after the rewrite.

@@ -50,12 +50,14 @@
           StartPosition = FormStartPosition.CenterParent;
           ClientSize = new Size(240, 176);
 
-          panel = new Panel();
-          panel.Parent = this;
-          panel.AutoScroll = true;
-          panel.BorderStyle = BorderStyle.Fixed3D;
-          panel.Location = new Point(8, 8);
-          panel.Size = new Size(224, 136);
+          panel = new Panel
+          {
+               AutoScroll = true,
+               BorderStyle = BorderStyle.Fixed3D,
+               Location = new Point(8, 8),
+               Size = new Size(224, 136)
+          };
+          Controls.Add(panel);
 
           foreach (Reference refr in refs)
                AddCheckBox(refr, true);
@@ -70,58 +72,70 @@
                     AddCheckBox(refr, false);
           }
 
-          Button btn = new Button();
-          btn.Parent = this;
-          btn.Text = "Browse...";
-          btn.Location = new Point(8, 152);
-          btn.Size = new Size(64, 14);
-          btn.Click += new EventHandler(ButtonBrowseOnClick);
+          Button btnBrowse = new Button
+          {
+               Text = "Browse...",
+               Location = new Point(8, 152),
+               Size = new Size(64, 14)
+          };
+          btnBrowse.Click += ButtonBrowseOnClick;
+          Controls.Add(btnBrowse);
 
-          btn = new Button();
-          btn.Parent = this;
-          btn.Text = "OK";
-          btn.Location = new Point(88, 152);
-          btn.Size = new Size(64, 14);
-          btn.DialogResult = DialogResult.OK;
-          AcceptButton = btn;
+          Button btnOK = new Button
+          {
+               Text = "OK",
+               Location = new Point(88, 152),
+               Size = new Size(64, 14),
+               DialogResult = DialogResult.OK
+          };
+          Controls.Add(btnOK);
+          AcceptButton = btnOK;
 
-          btn = new Button();
-          btn.Parent = this;
-          btn.Text = "Cancel";
-          btn.Location = new Point(168, 152);
-          btn.Size = new Size(64, 14);
-          btn.DialogResult = DialogResult.Cancel;
-          CancelButton = btn;
+          Button btnCancel = new Button
+          {
+               Text = "Cancel",
+               Location = new Point(168, 152),
+               Size = new Size(64, 14),
+               DialogResult = DialogResult.Cancel
+          };
+          Controls.Add(btnCancel);
+          CancelButton = btnCancel;
 
           AutoScaleBaseSize = new Size(4, 8);
      }
 
      void AddCheckBox(Reference refr, bool bChecked)
      {
-          ReferenceCheckBox chkbox = new ReferenceCheckBox(refr);
-          chkbox.Checked = bChecked;
           // The first box starts at 4,4 and is 400 wide, wider than the 224-wide panel, so
           // AutoScroll can scroll long names sideways.
-          chkbox.Bounds = new Rectangle(4, 4, 400, 18);
+          Rectangle rect = new Rectangle(4, 4, 400, 18);
 
           // Each box goes below the last one and takes its size, which is already scaled when
           // Browse adds a box to the open dialog.
           if (panel.Controls.Count > 0)
           {
                Control ctrlLast = panel.Controls[panel.Controls.Count - 1];
-               chkbox.Bounds = new Rectangle(ctrlLast.Left, ctrlLast.Bottom + 2,
-                                             ctrlLast.Width, ctrlLast.Height);
+               rect = new Rectangle(ctrlLast.Left, ctrlLast.Bottom + 2,
+                                    ctrlLast.Width, ctrlLast.Height);
           }
-          // Setting Parent last appends the box to panel.Controls, so it becomes the last control
-          // that the next call reads.
-          chkbox.Parent = panel;
+
+          ReferenceCheckBox chkbox = new ReferenceCheckBox(refr)
+          {
+               Checked = bChecked,
+               Bounds = rect
+          };
+          // Adding the box appends it to panel.Controls, so it becomes the last control that the
+          // next call reads.
+          panel.Controls.Add(chkbox);
      }
 
      void ButtonBrowseOnClick(object obj, EventArgs ea)
      {
-          OpenFileDialog dlg = new OpenFileDialog();
-          dlg.Filter = "Libraries (*.dll)|*.dll|All Files|*.*";
-          dlg.RestoreDirectory = true;
+          OpenFileDialog dlg = new OpenFileDialog
+          {
+               Filter = "Libraries (*.dll)|*.dll|All Files|*.*",
+               RestoreDirectory = true
+          };
 
           // On Cancel nothing is added; a chosen file becomes a checked private reference with a
           // path and no name.
